The keypad tests check that three wrong digits lock the player out and that the help comes back with "Try again", but nothing checks that trying again works. A new attempt after a lockout should start at the keypad and, with the right code, finish the hack.

Today KeypadWrongDigitsCostTheSkimAndThreeLockThePlayerOut covers the lockout. It presses three wrong digits, waits 4200 ms, then checks three things: HackSwitch is back at 0, USB is null, and the "Press ~INPUT_CONTEXT~ to hack the ~g~Keypad" help shows after the lockout subtitle. That subtitle tells the player to try again. The help line is the only sign that a retry is possible, though, and no test presses Context after a lockout. A lockout could leave the keypad half reset, for example with a stale strike count or no USB handed back, and every current test would still pass.

I want a case that runs the whole retry. It starts the hack, locks the player out, and checks HackSwitch is 0. Then it presses Context at the keypad and waits up to 10000 ms for HackSwitch 4, which is the same wait KeypadHackStarted uses. Last it presses four right digits with FourRightDigits and expects HackSwitch 12. Right now that path is run nowhere. After the change, a retry that stalls below 4 fails the Until assertion, and a retry that cannot finish fails the check for 12.

The three wrong presses and the 4.2 s wait would now appear in two tests. So I move them into a small helper next to FourRightDigits, taking its comment with it, and have the existing test call it. The existing test keeps all its checks and timing. I leave the skim out of the new case. Whether a retry after a lockout still earns the skim is not something these tests pin down, and I would only be guessing. The aim is that the keypad recovers, not what the retry pays.

AllowKeyPadHack is static. KeypadHackStarted sets it true, and the existing test puts it back to false at the end. The new test does the same, so later tests still start from false whatever the retry leaves behind. The player stays at the keypad through the lockout, and the returning help suggests the press is in range. So a plain "press Context" and one 33 ms frame should be enough to start the new attempt.

@@ -265,6 +265,14 @@
             play.Run("wait 5200");
         }
 
+        /// <summary>Presses three wrong digits in a row, then waits 4.2 s so that the lockout can play out.</summary>
+        static void LockOut(Play play)
+        {
+            for (int i = 0; i < 3; i++) PressDigit(play, false);
+            // 4.2 s lets the lockout play out before the state is read.
+            play.Run("wait 4200");
+        }
+
         /// <summary>
         /// A clean hack ends at HackSwitch 12, allows no second hack, and adds a skim of 50,000 to
         /// 99,999 to a take that KeypadHackStarted set to 0.
@@ -311,9 +319,7 @@
             Assert.Equal(0, Bar.take);
 
             play = KeypadHackStarted();
-            for (int i = 0; i < 3; i++) PressDigit(play, false);
-            // 4.2 s lets the lockout play out before the state is read.
-            play.Run("wait 4200");
+            LockOut(play);
             Assert.Equal(0, KeyPad_Hacking.HackSwitch);
             Assert.Null(KeyPad_Hacking.USB);
             // locked must be above 0, and the help must appear after that line, not only before
@@ -321,6 +327,24 @@
             int locked = play.Seen.FindIndex(l => l.Contains("subtitle: The ~g~Keypad ~w~locked you out. Try again."));
             Assert.True(locked > 0, play.Shown);
             Assert.Contains(play.Seen.Skip(locked), l => l.Contains("help: Press ~INPUT_CONTEXT~ to hack the ~g~Keypad"));
+            // AllowKeyPadHack is static, so it is put back to false for the tests that follow.
+            KeyPad_Hacking.AllowKeyPadHack = false;
+        }
+
+        /// <summary>
+        /// A lockout leaves the keypad to be tried again: Context at the keypad starts a new hack,
+        /// and four right digits then finish it at HackSwitch 12.
+        /// </summary>
+        [Fact]
+        public void KeypadLockoutCanBeRetriedAndFinished()
+        {
+            var play = KeypadHackStarted();
+            LockOut(play);
+            Assert.Equal(0, KeyPad_Hacking.HackSwitch);
+            play.Run("press Context", "wait 33");
+            Assert.True(play.Until(() => KeyPad_Hacking.HackSwitch == 4, 10000), play.Shown);
+            FourRightDigits(play);
+            Assert.Equal(12, KeyPad_Hacking.HackSwitch);
             // AllowKeyPadHack is static, so it is put back to false for the tests that follow.
             KeyPad_Hacking.AllowKeyPadHack = false;
         }
